An object of this class records which values were changed, but can do nothing with that record as a whole. After code fills an object through its properties, each raised Modify_ flag has to be lowered separately. Abandoned changes cannot be undone, because the earlier values are gone. We want to ask in one call whether any flag is raised, to declare the present values settled, and to return to the last settled state. A received object counts as settled as it arrived, flags included. Existing property behaviour and the serialized data must stay as they are.

The class already has half of a change tracker. Each value has a boolean that says it was assigned something different, and those booleans travel with the values. What it lacks is any memory of the state the changes started from. When the APPCID_DESC setter stores a new text, the old text is overwritten, and its flag only says that something happened. So the object can report a change but cannot take it back.

The second gap is at the other end of the cycle. The flags are plain properties, and the comment on Modify_APPCID_ID says that assigning false is the only way to clear one. There are twelve of them. Code that fills an object through the setters, or that has just finished saving it, has to write twelve assignments to get a clean object, and forgetting one leaves a flag that claims a change nobody made. Asking whether anything changed takes the same twelve names.

I want three operations on the class: IsModified, which answers whether any flag is up; AcceptChanges, which lowers all flags and makes the present values the point to return to; and RejectChanges, which puts back values and flags as they stood at that point. The first two close the bookkeeping gap, and the third needs new state.

The obvious way to get that state is to have each setter remember the old value when it first raises its flag. I decide against it, because the id can move without any flag. The APPCID_ID_Encrypt setter writes the id field directly and deliberately does not raise Modify_APPCID_ID. An undo driven by flags would miss exactly that change, or the encrypted setter would need special bookkeeping of its own. It would also put a second statement into every setter, and raising a flag by hand would leave it with no remembered value at all.

A full picture of the object avoids this. I keep one private structure with every value, every flag and the cached string, and undo by copying it back. It does not matter how a value was changed, or whether a flag was raised or lowered by hand in between. The setters keep their present logic, which also makes it easy to see that ordinary property use behaves as before.

I make the picture a struct rather than a class for a specific reason. The default of the struct is all nulls and all false, which is also what a newly created object holds, so the kept state is right from the start without a constructor or initializer. That matters because the data contract serializer creates objects without running constructors. With a reference I would need a null case for new objects. Using MemberwiseClone as the picture would be shorter, but each copy would carry the previously kept copy inside it, so repeated accepting would build a chain.

The id and its string need care. The string setter keeps the caller's text verbatim, and the getter only computes a string when the cache is null or empty. So the picture has to hold the cached text beside the number, and restoring has to write both fields directly. Going through the APPCID_ID setter would drop the cache, and a later read could return a freshly computed string instead of the text that was supplied. When taking the picture I read the field and not the property, so that keeping a state never triggers an encoding that nobody asked for.

Deserialization is the other moment that sets the starting point. OnDeserialized runs once all members are set, and today it only switches _Deserializing off. It is the right place to keep the received state. I keep the flags as they arrived rather than lowering them, since they say what the sender changed and the receiver probably relies on them. Rejecting on a received object therefore brings back the sender's flags too, while accepting lowers them.

Take a new object whose APPCID_DESC is set to "a" and then to "b". Today the text is "b", the flag is up, and the only thing a caller can do is assign null and then lower the flag, because assigning the old value back does not lower it. With the new operations, RejectChanges gives null with the flag down. If AcceptChanges is called while the text is "a", the flag goes down there; setting "b" raises it again, and RejectChanges then gives "a" with the flag down.

For the id, take an object that arrives with APPCID_ID 5 and Modify_APPCID_ID false, and assign it an encrypted string that decodes to 8. Under the present lines the id becomes 8, the flag stays false, and the 5 is lost. Under the new ones IsModified is still false in that situation, because it reports the flags and nothing else, but RejectChanges returns the id to 5 along with whatever string was cached on arrival. I think it is right that IsModified agrees with the flags rather than inventing a second notion of change, and its comment has to say so.

One consequence deserves a plain statement. An object built through its setters and never accepted has the blank object as its starting point, so rejecting empties it. That is consistent, but code that loads records by assigning properties should call AcceptChanges once it is done. Likewise, lowering a single flag by hand does not move the starting point; rejecting afterwards still restores the older value. Otherwise clearing one flag would settle one value and leave the rest open.

The serialized form must not move. The kept state is a private field without DataMember, so the data contract ignores it. I also make the question a method and not a property, because a serializer that writes every public property without regard to the contract would otherwise start sending an extra member. The two interfaces the class implements stay untouched, so other implementations, if there are any, need no change; code holding only an interface reference would probably want these members there later, and that is a separate decision.

Several comments stop being accurate and have to follow. The one saying that assigning false is the only way to clear a flag is wrong once two methods do it. The one saying that Modify_APPCID_ID is raised only through its setter ignores that a restored state can bring it back up. The explanation of an empty cache also needs the case where a state without a cached string is put back. The summary of OnDeserialized should mention what it now keeps.

Tests should pin down the awkward paths rather than each property by rote. I would check accept and reject with all twelve values changed, since a field forgotten in one of the copies is the likeliest mistake. I would also check an id changed only through the encrypted string, a verbatim string that survives a reject, a round trip through the serializer with some flags raised followed by a change and a reject, and two rejects in a row giving the same result. A comparison of the serialized output before and after accepting an object with no flags raised would confirm that nothing of the kept state leaks out.

@@ -4,7 +4,9 @@
  * when a different value is assigned, and both are serialized. The serialization callbacks switch
  * _Deserializing on and off so that setters do not raise flags while the serializer fills the
  * object. The numeric id and its encoded string share a cache that each side keeps in step with
- * the other.
+ * the other. The object also keeps its last accepted state, which is blank for a new object and the
+ * received state for a deserialized one, so that changes can be accepted or rejected as a whole.
+ * That kept state is not serialized.
  */
 using System;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -24,8 +26,8 @@
         /// <summary> ID </summary>
         private Int32? _APPCID_ID;
         /// <summary>
-        /// This flag is raised only through the APPCID_ID setter. Setting APPCID_APPCID_ID_Encrypt
-        /// changes the id without raising it.
+        /// Of the value setters only APPCID_ID raises this flag. Setting APPCID_ID_Encrypt changes
+        /// the id without raising it. RejectChanges puts the flag back as it was last accepted.
         /// </summary>
         private Boolean _Modify_APPCID_ID;
 
@@ -73,6 +75,9 @@
         private String _APPCID_DESC;
         private Boolean _Modify_APPCID_DESC;
 
+        /// <summary> The state that RejectChanges returns to. It is not a data member. </summary>
+        private APPCIDState _Accepted;
+
         #endregion
 
         #region 定义属性
@@ -84,7 +89,8 @@
             get
             {
                 // A null or empty cache means no string has been set or computed since the last id
-                // change, so it is recomputed from the current numeric id.
+                // change, or that RejectChanges put back a state without one, so it is recomputed
+                // from the current numeric id.
                 if (String.IsNullOrEmpty(_APPCID_ID_Encrypt))
                 {
                     // Caching the result means repeated reads call ToEncrypt once per id change.
@@ -102,7 +108,8 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     // The field is written directly, so neither Modify_APPCID_ID is raised nor the
-                    // cache just stored cleared, as the APPCID_ID setter would do.
+                    // cache just stored cleared, as the APPCID_ID setter would do. RejectChanges
+                    // undoes this change all the same, because it does not go by the flags.
                     _APPCID_ID = value.ToDecryptInt32();
                 }
                 else
@@ -138,8 +145,8 @@
         [DataMember]
         public Boolean Modify_APPCID_ID
         {
-            // Assigning false here is the only way shown to clear the flag once a setter has
-            // raised it.
+            // Assigning false here lowers this one flag and leaves the accepted state alone.
+            // AcceptChanges lowers all flags at once.
             set { _Modify_APPCID_ID = value; }
             get { return _Modify_APPCID_ID; }
         }
@@ -391,7 +398,7 @@
             set
             {
                 // The flag stays raised after a change even if the old text is assigned back,
-                // since no setter lowers it.
+                // since no value setter lowers it. RejectChanges restores both text and flag.
                 if (_APPCID_DESC != value)
                 {
                     _APPCID_DESC = value;
@@ -412,6 +419,153 @@
 
         #endregion
 
+        #region 接受与撤销修改
+
+        /// <summary>
+        /// All values and flags as they stood at one moment. The default of this struct equals a
+        /// new object, so it needs no constructor, which the serializer would not run.
+        /// </summary>
+        private struct APPCIDState
+        {
+            public String APPCID_ID_Encrypt;
+            public Int32? APPCID_ID;
+            public Boolean Modify_APPCID_ID;
+            public Int32? APPMANAGE_ID;
+            public Boolean Modify_APPMANAGE_ID;
+            public String APPGUID;
+            public Boolean Modify_APPGUID;
+            public Int32? APP_TYPE;
+            public Boolean Modify_APP_TYPE;
+            public Int32? MEMBERSHIP_ID;
+            public Boolean Modify_MEMBERSHIP_ID;
+            public String MEMBERSHIP_CID;
+            public Boolean Modify_MEMBERSHIP_CID;
+            public String USER_TOKEN;
+            public Boolean Modify_USER_TOKEN;
+            public DateTime? ADDTIME;
+            public Boolean Modify_ADDTIME;
+            public Int32? STAFF_ID;
+            public Boolean Modify_STAFF_ID;
+            public String STAFF_NAME;
+            public Boolean Modify_STAFF_NAME;
+            public DateTime? OPERATE_DATE;
+            public Boolean Modify_OPERATE_DATE;
+            public String APPCID_DESC;
+            public Boolean Modify_APPCID_DESC;
+        }
+
+        /// <summary>
+        /// Tells whether any Modify_ flag is raised. An id changed only through APPCID_ID_Encrypt
+        /// raises no flag and so does not count.
+        /// </summary>
+        public Boolean IsModified()
+        {
+            return _Modify_APPCID_ID
+                || _Modify_APPMANAGE_ID
+                || _Modify_APPGUID
+                || _Modify_APP_TYPE
+                || _Modify_MEMBERSHIP_ID
+                || _Modify_MEMBERSHIP_CID
+                || _Modify_USER_TOKEN
+                || _Modify_ADDTIME
+                || _Modify_STAFF_ID
+                || _Modify_STAFF_NAME
+                || _Modify_OPERATE_DATE
+                || _Modify_APPCID_DESC;
+        }
+
+        /// <summary>
+        /// Lowers all flags and makes the current values the state that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modify_APPCID_ID = false;
+            _Modify_APPMANAGE_ID = false;
+            _Modify_APPGUID = false;
+            _Modify_APP_TYPE = false;
+            _Modify_MEMBERSHIP_ID = false;
+            _Modify_MEMBERSHIP_CID = false;
+            _Modify_USER_TOKEN = false;
+            _Modify_ADDTIME = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_APPCID_DESC = false;
+
+            _Accepted = CaptureState();
+        }
+
+        /// <summary>
+        /// Puts values and flags back as they were last accepted or received. An object that was
+        /// neither becomes blank again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are written directly, since the APPCID_ID setter would clear the cached
+            // string and every value setter could raise its flag.
+            _APPCID_ID_Encrypt = _Accepted.APPCID_ID_Encrypt;
+            _APPCID_ID = _Accepted.APPCID_ID;
+            _Modify_APPCID_ID = _Accepted.Modify_APPCID_ID;
+            _APPMANAGE_ID = _Accepted.APPMANAGE_ID;
+            _Modify_APPMANAGE_ID = _Accepted.Modify_APPMANAGE_ID;
+            _APPGUID = _Accepted.APPGUID;
+            _Modify_APPGUID = _Accepted.Modify_APPGUID;
+            _APP_TYPE = _Accepted.APP_TYPE;
+            _Modify_APP_TYPE = _Accepted.Modify_APP_TYPE;
+            _MEMBERSHIP_ID = _Accepted.MEMBERSHIP_ID;
+            _Modify_MEMBERSHIP_ID = _Accepted.Modify_MEMBERSHIP_ID;
+            _MEMBERSHIP_CID = _Accepted.MEMBERSHIP_CID;
+            _Modify_MEMBERSHIP_CID = _Accepted.Modify_MEMBERSHIP_CID;
+            _USER_TOKEN = _Accepted.USER_TOKEN;
+            _Modify_USER_TOKEN = _Accepted.Modify_USER_TOKEN;
+            _ADDTIME = _Accepted.ADDTIME;
+            _Modify_ADDTIME = _Accepted.Modify_ADDTIME;
+            _STAFF_ID = _Accepted.STAFF_ID;
+            _Modify_STAFF_ID = _Accepted.Modify_STAFF_ID;
+            _STAFF_NAME = _Accepted.STAFF_NAME;
+            _Modify_STAFF_NAME = _Accepted.Modify_STAFF_NAME;
+            _OPERATE_DATE = _Accepted.OPERATE_DATE;
+            _Modify_OPERATE_DATE = _Accepted.Modify_OPERATE_DATE;
+            _APPCID_DESC = _Accepted.APPCID_DESC;
+            _Modify_APPCID_DESC = _Accepted.Modify_APPCID_DESC;
+        }
+
+        /// <summary> Copies the current values and flags. </summary>
+        private APPCIDState CaptureState()
+        {
+            return new APPCIDState
+            {
+                // The cache field is read, not the property, so that no string is computed here.
+                APPCID_ID_Encrypt = _APPCID_ID_Encrypt,
+                APPCID_ID = _APPCID_ID,
+                Modify_APPCID_ID = _Modify_APPCID_ID,
+                APPMANAGE_ID = _APPMANAGE_ID,
+                Modify_APPMANAGE_ID = _Modify_APPMANAGE_ID,
+                APPGUID = _APPGUID,
+                Modify_APPGUID = _Modify_APPGUID,
+                APP_TYPE = _APP_TYPE,
+                Modify_APP_TYPE = _Modify_APP_TYPE,
+                MEMBERSHIP_ID = _MEMBERSHIP_ID,
+                Modify_MEMBERSHIP_ID = _Modify_MEMBERSHIP_ID,
+                MEMBERSHIP_CID = _MEMBERSHIP_CID,
+                Modify_MEMBERSHIP_CID = _Modify_MEMBERSHIP_CID,
+                USER_TOKEN = _USER_TOKEN,
+                Modify_USER_TOKEN = _Modify_USER_TOKEN,
+                ADDTIME = _ADDTIME,
+                Modify_ADDTIME = _Modify_ADDTIME,
+                STAFF_ID = _STAFF_ID,
+                Modify_STAFF_ID = _Modify_STAFF_ID,
+                STAFF_NAME = _STAFF_NAME,
+                Modify_STAFF_NAME = _Modify_STAFF_NAME,
+                OPERATE_DATE = _OPERATE_DATE,
+                Modify_OPERATE_DATE = _Modify_OPERATE_DATE,
+                APPCID_DESC = _APPCID_DESC,
+                Modify_APPCID_DESC = _Modify_APPCID_DESC
+            };
+        }
+
+        #endregion
+
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
         private bool _Deserializing;
@@ -428,11 +582,13 @@
 
         /// <summary>
         /// Runs after all members are set, so caller assignments from here on raise flags again.
+        /// The received values and flags become the state that RejectChanges returns to.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             _Deserializing = false;
+            _Accepted = CaptureState();
         }
     }
 }
